Scripts that drive the game have to guess how many frames a transition or a delayed panel takes and hard-code that number with `frames`. Add a command that advances frames until a named object becomes active, with a frame limit. It should report when the object never appears.

The `Run` switch offers `frames N`, which always advances exactly N frames. It does not check whether anything has happened. A script that waits for a scene load or an animated menu to finish must choose a fixed N. If N is too small, the following `click` or `choose` prints "no active X" and the script fails. If N is too large, every run wastes frames, and `t=` in the `screen` dump shifts by however much slack was added. Today the line `until Options` falls through to the default case and prints "unknown command until".

I will add an `until <name> [limit]` command that calls `Frame()` repeatedly until `GameObject.Find(name)` returns something. This is the same lookup `Click` and `With<T>` already use, so "appears" means the same thing here as it does for the commands that follow. Going by the "no active" messages, that lookup probably only finds active objects. I put the loop in a small private helper next to `With<T>`, because it has to report failure through `output` in the same way those helpers do. I considered an `until` keyed on scene name. Waiting for an object covers scene changes as well, since the caller can name an object in the new scene, and it also covers panels that open within one scene.

The check runs before each frame, so if the object is already active the command advances no frames at all. The limit defaults to 600 frames, which is ten seconds at `FrameTime` of 1/60. An optional second argument overrides it and is parsed with `int.Parse`, like `frames`. If the limit runs out, the command checks once more after the last frame and then prints "no active Options after 600 frames". That keeps the message in the same family as the existing ones and keeps the run going rather than throwing.

Example: a panel named Options activates on the 30th frame after a click. `until Options` then advances 30 frames and prints nothing, where the old lines printed "unknown command until". `until Missing 5` advances 5 frames and prints "no active Missing after 5 frames". A test should cover both cases, plus the zero-frame case when the object is already active.

@@ -90,6 +90,9 @@
                 case "slide":
                     With<Slider>(args[0], s => s.value = Number(args[1]));
                     break;
+                case "until":
+                    Until(args[0], args.Length > 1 ? int.Parse(args[1]) : 600);
+                    break;
                 case "seed":
                     UnityEngine.Random.InitState(int.Parse(args[0]));
                     break;
@@ -115,6 +118,16 @@
                 return;
             }
             action(c);
+        }
+
+        private void Until(string name, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (GameObject.Find(name) != null) return;
+                Frame();
+            }
+            if (GameObject.Find(name) == null) output.WriteLine("no active " + name + " after " + limit + " frames");
         }
 
         private void Click(string name)
